Drift scoring is hard to check during play because the script writes nothing to the console. When a run ends with a surprising total, you cannot tell when a drift started or ended, which multiplier it reached, what was banked, or what a wall hit threw away. Points held back during a pause are also invisible. Please add optional console diagnostics for these scoring events, switchable from the inspector and off by default. With the switch off, scores, saved values and the on-screen text must stay exactly as they are.

Today each Update reads the rear-wheel ground hit and checks the sideways slip against 0.25, speed against 1 and the pause flag against 0. While all three hold, it adds `point * drift_factor` to `score_drift` and picks `MultiDrift` from a set of bands. Otherwise it resets `score_drift` and clears `isdrifting`. `TotalScore` then banks `score_drifting * MultiDrift` whenever the car is not drifting and the game is not paused. A wall hit in `OnCollisionEnter` zeroes everything before any banking can happen, and in mode 4 it bumps the saved "Crash" count. PlayManager and Finish read `score_total` to pay out money and to decide whether the level score was reached. That makes it the number people will question, and none of the steps that produce it leave a trace.

The existing comments already show how subtle this is. Because the score moves in steps of 1.5, a value of 201 sits between the X2 and X3 bands. A drift ended by a wall is lost, not banked. A drift cut off by a pause is banked only once the pause lifts. Each of these is a claim a tester would want to watch happen, and at the moment the only way is a debugger.

I want logging at the state transitions, never per frame. The events are: a drift starts, the multiplier changes, a drift ends, the pause flag toggles, a wall discards points, the crash count goes up, and points are banked. All of these are rare compared with the frame rate, so the log stays readable. Logging `score_drift` every frame would drown everything else.

A single private helper, `LogDrift`, checks a public inspector bool `logDrift` that defaults to false. It calls `Debug.Log` with a "[ScoreDrift]" prefix and passes `this` as the context, so clicking the message selects the car. `Debug` is in UnityEngine, which the file already imports. I considered wrapping every call in `if (logDrift)` at each call site, but the helper keeps the call sites to one line. The string building that happens even when the switch is off only runs on transitions, so it costs nothing meaningful. I also considered a conditional-compilation define instead of a bool. A bool is better because a tester can flip it on in a built player, where drift feel actually gets tuned.

For drift start, I need to know the previous state. The drifting branch sets `isdrifting = true` every frame, so I check `!isdrifting` just before that assignment. When it fires, I record `driftStartTime = Time.time` and log the slip and speed that crossed the thresholds. The slip value is worth showing because the comment notes it really comes from the rear-left wheel, whose call runs last. Seeing the number makes that visible.

For multiplier changes, I keep `lastMult` before the band chain and log when `MultiDrift` differs afterwards. At drift end, in the else branch, I log only when `isdrifting` was still true. That reports the duration, the `score_drifting` and `MultiDrift` about to be banked, and whether the points are being held because of a pause. The else branch runs when the pause flag is set, so that case needs its own wording.

For the pause, I compare `pause` with a new `lastPause` field right after it is read. On a toggle I log the pending `score_drifting` and multiplier. `Start` seeds `lastPause` from the same PlayerPrefs key, so a level that begins paused does not log a false toggle on the first frame. While checking this I noticed an edge the log will expose rather than hide. If the car is already sliding on the frame the pause lifts, the drifting branch runs before `TotalScore`. It overwrites the held `score_drifting` with the new drift's first step, and the held points vanish. I do not change that behaviour, because the task is diagnostics. But the resume message names the pending amount, so the loss becomes visible next to the drift-start message on the same frame. For that reason the resume message only says "resumed with pending" and does not claim the points will be banked.

In `OnCollisionEnter` the log has to come before the zeroing, or it would always report 0 x1. I only log when there is something to lose, meaning the car was drifting or points were pending. In mode 4 I log the crash count read back after `SetInt`, so the message shows the stored value rather than a guess.

`TotalScore` runs every non-paused, non-drifting frame, almost always with `score_drifting` at 0. So I compute `banked` once, add it to `score_total` exactly as before, and log only when it is above zero. Replacing `score_total += score_drifting * MultiDrift` with `score_total += banked` uses the same integer product, so the total stays identical. `Start` also logs the behaviour type, controller type, wheel type and `drift_factor` it forces onto the car. Since `drift_factor` is public and sets the step size that all the band comments depend on, it belongs in the log.

Take a drift held for 140 frames at the default factor. The score reaches 210, which is in the 205–300 band, so X3 applies. Today the only visible result is "Total:" rising by 630. With logging on, the sequence is: drift started with its slip and speed; multiplier X1 -> X2 at drift 100.5, the first multiple of 1.5 at or above 100; X2 -> X3 at drift 205.5; drift ended with 210 x3; banked 210 x3 = 630 with the new total. The gap between 201 and 205.5, where X2 holds, shows up as no log line, which matches the comment.

If the same drift instead ends against a wall, today the score silently does not move. With logging on, the console shows "Wall hit: discarded 210 x3" and no banking line. In mode 4 it also shows the new crash count.

Nothing a caller uses changes. `score_total`, `Mult`, `isdrifting`, `TotalScore` and the other public members keep their names and behaviour. The new public bool and the two private fields come after `isdrifting`, before the light fields, and do not disturb serialized values. The PlayerPrefs keys are only read again, never written differently. The header comment at the top gets one sentence about the switch, so it still describes the whole script. The existing comments remain true, because every statement they make about ordering and banking still holds.

A test for this should pin down four things. With the switch off, a scripted drift of a known frame count gives the same `score_total` as before. With it on, the log shows exactly one start, one end and one bank line per drift, with matching numbers. A wall hit logs the discarded amount and no bank line. Resuming from pause while still sliding logs the pending amount followed by a fresh drift start on the same frame.

@@ -2,7 +2,8 @@
  * Scores drifting for the player car. While the rear wheel slides sideways it builds a drift score
  * and a multiplier, and when the drift ends it banks score times multiplier into score_total,
  * which PlayManager reads. Wall hits cancel the running drift and, in crash mode, add to the saved
- * Crash count. Brake and reverse lights follow the car's inputs.
+ * Crash count. Brake and reverse lights follow the car's inputs. With logDrift on, drift starts and
+ * ends, multiplier changes, pauses, wall losses and banked points are written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public int pause;
 	RCC_CarControllerV3.WheelType wheelType;
 	public bool isdrifting = false;
+	[Header("Diagnostics")]
+	public bool logDrift = false;
+	int lastPause;
+	float driftStartTime;
 	RCC_Settings RCCSettings{get{return RCC_Settings.Instance;}}
 
 	public GameObject BrakeLights;
@@ -40,12 +45,29 @@
 		wheelType= RCC_CarControllerV3.WheelType.RWD;
 		Mult.enabled= true;
 		vehicle.GetComponent<RCC_CarControllerV3> ()._wheelTypeChoise = wheelType;
+		lastPause = PlayerPrefs.GetInt ("Pause",0);
+		LogDrift ("Start: behavior " + RCCSettings.behaviorType + ", controller " + RCCSettings.controllerType + ", wheels " + wheelType + ", drift_factor " + drift_factor);
+	}
+
+	void LogDrift (string message)
+	{
+		if (logDrift) {
+			Debug.Log ("[ScoreDrift] " + message, this);
+		}
 	}
 
 	void Update () {
 
 		mode = PlayerPrefs.GetInt ("TrackMode",0);
 		pause = PlayerPrefs.GetInt ("Pause",0);
+		if (pause != lastPause) {
+			if (pause != 0) {
+				LogDrift ("Paused with pending " + score_drifting + " x" + MultiDrift + "; scoring stops");
+			} else {
+				LogDrift ("Resumed with pending " + score_drifting + " x" + MultiDrift);
+			}
+			lastPause = pause;
+		}
 
 		WheelHit hit;
 		vehicle.GetComponent<RCC_CarControllerV3> ().RearRightWheelCollider.GetComponent<RCC_WheelCollider> ().wheelCollider.GetGroundHit (out hit);
@@ -56,7 +78,12 @@
 		var sideForce = Mathf.Abs(hit.sidewaysSlip);
 
 		if (sideForce > 0.25f && vehicle.GetComponent<RCC_CarControllerV3>().speed >= 1f && pause == 0) {
+			if (!isdrifting) {
+				driftStartTime = Time.time;
+				LogDrift ("Drift started: slip " + sideForce.ToString ("F2") + ", speed " + vehicle.GetComponent<RCC_CarControllerV3>().speed.ToString ("F1"));
+			}
 			isdrifting = true;
+			int lastMult = MultiDrift;
 			// Adds 1.5 per drifting frame. Because values move in steps of 1.5, 201 falls between
 			// the bands and keeps X2 until 205.5 gives X3.
 			score_drift+= point * drift_factor;
@@ -74,9 +101,15 @@
 				MultiDrift = 5;
 				Mult.text = "X" + MultiDrift;
 			}
+			if (MultiDrift != lastMult) {
+				LogDrift ("Multiplier X" + lastMult + " -> X" + MultiDrift + " at drift " + score_drift);
+			}
 			score_drifting = Mathf.FloorToInt (score_drift);
 			scoreText_drifting.text="+ " + score_drifting;
 		} else {
+			if (isdrifting) {
+				LogDrift ("Drift ended after " + (Time.time - driftStartTime).ToString ("F2") + "s: " + score_drifting + " x" + MultiDrift + (pause == 0 ? "" : ", held until pause ends"));
+			}
 			// score_drifting and MultiDrift are kept here so that TotalScore banks them this same
 			// frame; a drift ending at 201 with X2 adds 402.
 			score_drift = 0f;
@@ -107,6 +140,9 @@
 		// Zeroing score_drifting before TotalScore runs means a drift ended by a wall is lost, not
 		// banked.
 		if (collision.collider.tag=="Wall") {
+			if (isdrifting || score_drifting > 0) {
+				LogDrift ("Wall hit: discarded " + score_drifting + " x" + MultiDrift);
+			}
 			isdrifting = false;
 			score_drift = 0f;
 			score_drifting = 0;
@@ -116,6 +152,7 @@
 			{
 			case 4: 
 				PlayerPrefs.SetInt ("Crash", PlayerPrefs.GetInt ("Crash", 0) + 1);
+				LogDrift ("Crash count now " + PlayerPrefs.GetInt ("Crash", 0));
 				break;
 			}
 		}
@@ -124,7 +161,11 @@
 	public void TotalScore ()
 	{
 		if (!isdrifting) {
-			score_total += score_drifting * MultiDrift;
+			int banked = score_drifting * MultiDrift;
+			score_total += banked;
+			if (banked > 0) {
+				LogDrift ("Banked " + score_drifting + " x" + MultiDrift + " = " + banked + ", total " + score_total);
+			}
 			total_text_score.text="Total:   "+Mathf.Round(score_total);
 			score_drifting=0;
 			score_drift=0f;
